Loading a single article with the caller's permissions applied always fills in everything: the full text, the search and sharing metadata, the social media references and the video playlist type. Code that only needs the title, dates or permission flags still pays for all of it, and loses the whole article if an unneeded metadata column is null. Let callers choose which of these three groups to load, in any combination, including none. The remaining columns are always loaded. Existing calls must keep compiling and return exactly what they return today.

The permission-aware GetArticle takes the request parameters, the portal settings and a daylight saving flag, and none of those lets a caller say how much of the article it wants. Once a row arrives, the text, the meta description and keywords, the title tag, the Open Graph and Twitter card tags, the structured data, the social media references and the playlist type are all processed. The only conditions around them concern DBNull, never the caller's needs.

That is wasteful for a caller that only wants a title or a permission flag. ArticleText can be the largest string in the row, and it is copied onto the object every time it is not null. The social media references and the playlist type are passed to SetSocialMediaReferences and SetVideoPlaylistType on every load, even with an empty string when the column has no value. Those helpers probably interpret the text they receive, so skipping them saves more than a property assignment.

There is also a sharper consequence. OpenGraphMetaTags and TwitterCardMetaTags are cast straight to string with no DBNull check, and the existing comment says they must arrive non-null. Any exception on this path is logged and the result becomes null. So a caller with no interest in sharing tags can lose the entire article because of one of them. Letting it leave that group out removes the dependency without weakening the rule for callers who do want the tags.

I want three groups, because that is how the columns divide by purpose. The text stands alone. The meta description, meta keywords, title tag, Open Graph tags, Twitter card tags and structured data all describe the page to search engines and sharing services. The social media references and playlist type are the two values that go through helpers at the end of the mapping. A flags enum called ArticleParts, with Text, SearchMetadata and SocialMedia, plus None and All, expresses any combination in one argument.

A single boolean such as "headers only" would be shorter, but it forces an all-or-nothing choice. A page header builder wants the metadata and not the text, while a plain text export wants the reverse. Three separate booleans would cover that, but next to the existing DaylightSavingTime argument a call would end in a row of true and false values that nobody can read without looking up the signature. The enum names what is being asked for at the call site.

The choice could also travel inside Params_GetItemByPermission, since that object already describes the request. I prefer a separate argument. Which groups get copied is a matter of mapping the row, not of permissions, and a new field there would reach into a type that other code fills. Keeping the option beside the method that honours it makes the change self-contained.

For compatibility I keep the three-argument signature and let it forward with ArticleParts.All. An optional fourth parameter would satisfy source callers too, but it would change the compiled signature, which matters if a separately built extension calls this public method. The call I know of passes the parameters object, the portal settings and the daylight saving flag, and it still binds to the same signature. The other GetArticle overloads start with integers, so the new four-argument form cannot be confused with them.

Each group is tested with a bit mask against the argument. For ArticleText the test goes in front of the DBNull check, so the reader is not even asked for the column when the text is not wanted. The metadata columns sit in two places, the description and keywords in one and the title tag and sharing tags in the other. Both have to obey the same flag, otherwise SearchMetadata would only be half optional. Inside each block the null handling stays as it is.

Take a row with Title "Spring fair", ArticleText "Full programme" and MetaKeywords "fair,spring", with valid values in the columns that require them. Under the present lines every caller gets ArticleText "Full programme" and MetaKeywords "fair,spring". With the new argument set to SearchMetadata, MetaKeywords is still "fair,spring", while ArticleText is never assigned and keeps whatever a new Article starts with. With Text alone it is the other way round, and the three-argument call gives both.

Now take the same row with OpenGraphMetaTags as DBNull. Today the cast to string throws, the exception is logged and the caller receives null. Calling with None or Text never touches that column, so the article comes back. Calling with All, or through the three-argument form, still throws and still yields null. I leave that deliberately: turning the null into an empty string would change an existing result, and callers who request the tags may count on having them.

The main risk is a partly loaded article being mistaken for a complete one. If someone loads without Text and hands the object to code that writes it back, the stored text could be overwritten with an empty value. The article itself carries no mark of what was left out, and giving it one would mean changing the Article type. So the summary on the new overload states that properties of an omitted group keep their starting values and that such an article must not be saved back.

The option also has a limit that should be stated honestly. It decides what is copied from the reader onto the object, not what the stored procedure selects. The request sent to the database does not change, so the gain lies in memory, in the helper calls and in no longer depending on unneeded columns. Narrowing the query itself would need a new procedure parameter and a matching database script, and an installation with an older procedure would then reject the call.

Two existing comments need care. The opening description of the file says the social media references and playlist type are handed to helpers, which is no longer always so, so it has to mention that a caller can leave groups out. The remark that the Open Graph and Twitter card columns must arrive non-null is true only when that group is requested, and it should say so. The note about Convert.ToString producing an empty string still holds and simply moves in with the calls it explains.

Tests should pin down three things. The three-argument call and the four-argument call with All must give equal articles for a fully populated row. Each single flag must fill its own group and leave the other two untouched, with the metadata case checking both MetaDecription and TitleTag because they are read in different places. And a row with a null OpenGraphMetaTags must give an article when SearchMetadata is left out and null when it is included. The title and Summary should be present in every case, None included.

@@ -4,8 +4,10 @@
  * owner/qualifier prefix. It always sends the four id parameters and adds permission, locale and
  * portal-sharing parameters only when the request's flags call for them. The first row returned is
  * mapped column by column: dates go through the portal's time zone, and categories, social media
- * references and playlist type are handed to helper methods of this class. Any exception along
- * this path is logged and the result becomes null.
+ * references and playlist type are handed to helper methods of this class. The ArticleParts
+ * argument lets a caller leave out the article text, the search metadata, or the social media
+ * references and playlist type. Any exception along this path is logged and the result becomes
+ * null.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +29,35 @@
         /// time zone used for the date conversions.
         /// </summary>
         public static Article GetArticle(NewsDataController.Params_GetItemByPermission p_gibp, PortalSettings portalSetting, bool DaylightSavingTime)
+        {
+            return GetArticle(p_gibp, portalSetting, DaylightSavingTime, ArticleParts.All);
+        }
+
+        /// <summary>
+        /// Names the optional groups of article data that a caller of GetArticle can ask for. All
+        /// other columns are always mapped.
+        /// </summary>
+        [Flags]
+        public enum ArticleParts
+        {
+            /// <summary>Only the columns that are always mapped.</summary>
+            None = 0,
+            /// <summary>The full article text; the summary is always mapped.</summary>
+            Text = 1,
+            /// <summary>Meta description and keywords, title tag, sharing tags and structured data.</summary>
+            SearchMetadata = 2,
+            /// <summary>Social media references and video playlist type.</summary>
+            SocialMedia = 4,
+            /// <summary>Every optional group.</summary>
+            All = Text | SearchMetadata | SocialMedia
+        }
+
+        /// <summary>
+        /// This loads one article like the overload without the parts argument, but maps only the
+        /// requested optional groups. Properties of a group that is left out keep the values a new
+        /// Article starts with, so an article loaded without all parts must not be saved back.
+        /// </summary>
+        public static Article GetArticle(NewsDataController.Params_GetItemByPermission p_gibp, PortalSettings portalSetting, bool DaylightSavingTime, ArticleParts parts)
         {
             // Starts as null so that a call returning no rows falls through to the final return
             // unchanged.
@@ -145,7 +176,9 @@
                                     art.Summary = (string)dr["Summary"];
                                 }
                                 
-                                if (dr["ArticleText"] != DBNull.Value)
+                                // The text can be the largest column of the row, so it is copied
+                                // only when the caller asked for it.
+                                if ((parts & ArticleParts.Text) != 0 && dr["ArticleText"] != DBNull.Value)
                                 {
                                     art.ArticleText = (string)dr["ArticleText"];
                                 }
@@ -255,13 +288,16 @@
                                 // DBNull.
                                 art.ArticleImageSet = (bool)dr["ArticleImageSet"];
 
-                                if (dr["MetaDecription"] != DBNull.Value)
-                                {
-                                    art.MetaDecription = (string)dr["MetaDecription"];
-                                }
-                                if (dr["MetaKeywords"] != DBNull.Value)
-                                {
-                                    art.MetaKeywords = (string)dr["MetaKeywords"];
+                                if ((parts & ArticleParts.SearchMetadata) != 0)
+                                {
+                                    if (dr["MetaDecription"] != DBNull.Value)
+                                    {
+                                        art.MetaDecription = (string)dr["MetaDecription"];
+                                    }
+                                    if (dr["MetaKeywords"] != DBNull.Value)
+                                    {
+                                        art.MetaKeywords = (string)dr["MetaKeywords"];
+                                    }
                                 }
                                 
                                 if (dr["DisplayStyle"] != DBNull.Value)
@@ -365,18 +401,22 @@
 
 
                                 //SEO Direct
-                                if(dr["TitleTag"] != DBNull.Value)
-                                {
-                                    art.TitleTag = (string)dr["TitleTag"];
-                                }
-                                // The Open Graph and Twitter card columns are cast without a
-                                // DBNull check, so they must arrive non-null, while the structured
-                                // data JSON is optional.
-                                art.OpenGraphMetaTags = (string)dr["OpenGraphMetaTags"];
-                                art.TwitterCardMetaTags = (string)dr["TwitterCardMetaTags"];
-                                if (dr["StructuredDataJSON"] != DBNull.Value)
-                                {
-                                    art.StructuredDataJSON = (string)dr["StructuredDataJSON"];
+                                if ((parts & ArticleParts.SearchMetadata) != 0)
+                                {
+                                    if(dr["TitleTag"] != DBNull.Value)
+                                    {
+                                        art.TitleTag = (string)dr["TitleTag"];
+                                    }
+                                    // The Open Graph and Twitter card columns are cast without a
+                                    // DBNull check, so they must arrive non-null whenever this
+                                    // group is requested, while the structured data JSON is
+                                    // optional.
+                                    art.OpenGraphMetaTags = (string)dr["OpenGraphMetaTags"];
+                                    art.TwitterCardMetaTags = (string)dr["TwitterCardMetaTags"];
+                                    if (dr["StructuredDataJSON"] != DBNull.Value)
+                                    {
+                                        art.StructuredDataJSON = (string)dr["StructuredDataJSON"];
+                                    }
                                 }
 
                                 // Vote counts and HideDefaultLocale are required columns; a null
@@ -392,12 +432,15 @@
                                     art.SimpleForumTopicId = (int)dr["SimpleForumTopicID"];
                                 }
 
-                                // Convert.ToString turns DBNull into an empty string, so these
-                                // helpers receive an empty string rather than null when the column
-                                // has no value.
-                                SetSocialMediaReferences(art, Convert.ToString(dr["SocialMediaReferences"]));
-
-                                SetVideoPlaylistType(art, Convert.ToString(dr["VideoPlaylistType"]));
+                                if ((parts & ArticleParts.SocialMedia) != 0)
+                                {
+                                    // Convert.ToString turns DBNull into an empty string, so these
+                                    // helpers receive an empty string rather than null when the
+                                    // column has no value.
+                                    SetSocialMediaReferences(art, Convert.ToString(dr["SocialMediaReferences"]));
+
+                                    SetVideoPlaylistType(art, Convert.ToString(dr["VideoPlaylistType"]));
+                                }
                             }
                         }
                     }
